The predefined line symbol list only works in one direction. It can turn a start, line and end index into a symbol expression, but nothing can tell which three indices a given expression came from, so a picker that receives an existing symbol cannot show the matching choices. Callers should be able to hand in an expression composed by the list and get back its start, line and end index. Text the list would never compose should be reported as not found, leaving the caller's current indices untouched. Only the exact composed text needs recognising. Composed symbols must stay exactly as they are.

PrepareSymbol is a one-way function. It takes three indices, appends a start pattern, fills a line pattern using values that belong to the chosen start and end, and appends an end pattern. The caller gets back a flat string, and the three numbers that produced it are gone. Nothing in that string marks where the start stops or where the end begins.

That matters because of how the class is used. The callers I know of are a symbol combo box and a WinForms editor, and both walk the start, line and end counts and build symbols from indices. When such a control is handed a symbol that already exists, it would probably like to highlight the matching rows. Today it could only do so by composing every combination itself and comparing the results, and that search belongs next to the tables, not in a control.

The difficulty is that the three parts are not independent. The line text depends on the start and the end: the slots receive italic, which comes from vItale for the end, and etale, which comes from vEtale for the start. So I cannot look at the middle of a symbol alone and search oLines for it. I first need a guess for the start and the end, and only then do I know what each line pattern would look like when filled.

That dictates the shape of the search. For each start I check whether the symbol begins with its pattern, and for each end whether the symbol finishes with its pattern. Whatever lies between the two is the line part, and I compare it with every line pattern filled for exactly that start and end. When one of them is equal, all three indices are known at once.

The alternative is plain brute force: call PrepareSymbol for every triple and compare whole strings. It is shorter, but it formats a string for every combination of three tables, which is wasteful for something a control might run whenever its value changes. The prefix and suffix tests throw out most starts and ends before any formatting happens, so only the surviving pairs pay for a pass over the lines.

The other alternative is a real parse through the symbol parser class. From this file's point of view that parser validates and reformats text; I see no sign that it hands out a structure I could map onto table indices. Comparing text against text the class itself produces avoids that dependency completely.

For the comparison to be trustworthy, the search and PrepareSymbol must fill a line in the same way. The slot rules currently sit inline in PrepareSymbol: four values for the etale lines, five alternating values for the others, and GOTO(100%) in place of line 0 when an end follows. Copying them into the search would invite drift, so I move them into an internal composeLine and have both sides call it. PrepareSymbol then appends the start, the composed line and the end.

I keep the order of work inside composeLine as it is today. vEtale is read first, then vItale, then the pattern is formatted, and only afterwards does GOTO(100%) replace the result for line 0 with a non-zero end. Checking for that case first would be tidier, but it would skip the formatting, and I prefer that PrepareSymbol behaves identically even for odd index values. An index outside the tables reaches the same list reads in the same sequence.

Take start 1, line 1 and end 1, which the comment in PrepareSymbol already works through: the result is LINE(40S)LINE(-40S)LINE(40S). Today that string is where the information ends. With FindSymbol, start 1 matches the first nine characters and end 1 the last nine, leaving LINE(-40S). Line 1 filled for that pair is LINE(-40S), so the answer is 1, 1, 1. Earlier guesses fail on the way: with start 0 and end 1 the middle is LINE(40S)LINE(-40S), while line 1 for that pair is just LINE(-40S).

The special case for line 0 is the second example worth following. Start 0, line 0 and end 1 give GOTO(100%)LINE(40S). With start 0 and end 0 the whole text would have to be a single filled line, which it is not. With end 1 the remaining middle is GOTO(100%), and composeLine returns precisely that for line 0 with a non-zero end, so the search reports 0, 0, 1. Had the search compared against the raw patterns, this symbol would have been missed.

Two boundaries need care. Start 0 and end 0 contribute nothing in PrepareSymbol, which appends only for indices above zero, so the search treats them as having length zero and always keeps them as candidates. Also, a start and an end can both match while overlapping in a short text: LINE(40S) both begins with start 1 and finishes with end 1, yet nine characters cannot hold eighteen. The remaining length is negative there, and Substring would throw, so that pair is skipped.

For the signature I return a bool and use ref parameters, the way Parse in the sibling class reports its error position. With ref, unlike out, an unrecognised symbol can leave the caller's three values alone, so a control simply keeps its present selection. They are written only once a full match is found, never halfway through. If two triples ever composed the same text, the lowest start, then the lowest end, then the lowest line would win, and recomposing would still give the same string.

Matching is ordinal and exact, and I want the documentation comment to say so. The WinForms editor puts an ampersand in front of some composed symbols; that character is the caller's addition, so the caller has to take it off before asking. Text whose spacing was changed by compacting or expanding is probably not recognised either. Guessing at equivalent spellings would need knowledge of the symbol grammar that this class does not have. A null symbol is not something PrepareSymbol can return, and I add no special handling for it.

The test that pins this down is a round trip: for every start, line and end index, compose the symbol, look it up, and require that composing the returned indices gives the same string. Comparing strings and not indices keeps the test honest should two patterns ever coincide. Beyond that I would check the two examples above by their exact indices, check that a foreign text and a composed symbol with an ampersand in front both return false with the three variables unchanged, and compare PrepareSymbol's results before and after for all combinations, since its inner part moves.

@@ -4,7 +4,8 @@
  * on that same object. DRAROVEL_PredefinedLineSymbolList fills three index-aligned tables in its
  * constructor: start patterns, line patterns and end patterns. It also keeps a string for each
  * start and each end that is fed into the %s slots of a line pattern. PrepareSymbol joins a start,
- * the filled line pattern and an end into one symbol expression.
+ * the filled line pattern and an end into one symbol expression. FindSymbol goes the other way and
+ * recovers the three indices from an expression that PrepareSymbol has composed.
  */
 using System;
 using System.Text;
@@ -126,7 +127,7 @@
 		/// </summary>
 		internal TList<String> oStarts;
 		/// <summary>
-		/// Line patterns with %s slots, filled by GetLine or PrepareSymbol; index 0 is an empty
+		/// Line patterns with %s slots, filled by GetLine or composeLine; index 0 is an empty
 		/// pattern.
 		/// </summary>
 		internal TList<String> oLines;
@@ -135,7 +136,7 @@
 		/// </summary>
 		internal TList<String> oEnds;
 		/// <summary>
-		/// Per-start string, index-aligned with oStarts, that PrepareSymbol passes into the line
+		/// Per-start string, index-aligned with oStarts, that composeLine passes into the line
 		/// pattern's slots; for example, start 6 gives 120S and start 0 gives 0%.
 		/// </summary>
 		internal TList<String> vEtale;
@@ -380,6 +381,45 @@
 		}
 
 		/// <summary>
+		/// Text that stands between the start and the end of a symbol. PrepareSymbol writes it and
+		/// FindSymbol compares against it, so both agree on how a line pattern is filled.
+		/// </summary>
+		internal string composeLine(int _start, int _line, int _end) {
+			string etale = vEtale[_start];
+			string italic = vItale[_end];
+
+			string res;
+			if (lIsEtaleLine(_line)) {
+				res = LorlaRel.RTL.__Global.Format(oLines[_line], new object[] { italic, "50%", "100%", italic });
+			} else {
+				// Other patterns alternate over five slots: the end's value goes to slots 1, 3
+				// and 5, and the start's value goes to slots 2 and 4.
+				res = LorlaRel.RTL.__Global.Format(oLines[_line], new object[] { italic, etale, italic, etale, italic });
+			}
+
+			// Line index 0 is an empty pattern, so when an end follows, GOTO(100%) takes its place.
+			if ((_line == 0) && (_end != 0)) res = @"GOTO(100%)";
+
+			return res;
+		}
+
+		/// <summary>
+		/// Index of the line whose text between the given start and end equals _text, or -1.
+		/// </summary>
+		internal int findLine(string _text, int _start, int _end) {
+			int res = -1;
+
+			for (int i = 0; i <= oLines.Count - 1; i++) {
+				if (_text == composeLine(_start, i, _end)) {
+					res = i;
+					break;
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Linear scan over lEtale; true only for the indices recorded in makeLines, and false for
 		/// any other value, including negative ones.
 		/// </summary>
@@ -462,25 +502,7 @@
 
 				// Example: _start 1, _line 1 and _end 1 give etale 40S and italic -40S, so
 				// LINE(%s) becomes LINE(-40S) and the result is LINE(40S)LINE(-40S)LINE(40S).
-				string etale = vEtale[_start];
-				string italic = vItale[_end];
-
-				string line;
-				if (lIsEtaleLine(_line)) {
-					line = LorlaRel.RTL.__Global.Format(oLines[_line], new object[] { italic, "50%", "100%", italic });
-				} else {
-					// Other patterns alternate over five slots: the end's value goes to slots 1, 3
-					// and 5, and the start's value goes to slots 2 and 4.
-					line = LorlaRel.RTL.__Global.Format(oLines[_line], new object[] { italic, etale, italic, etale, italic });
-				}
-
-				// Line index 0 is an empty pattern, so when an end follows, GOTO(100%) is written
-				// before it instead; with _end 0 as well, the empty formatted line adds nothing.
-				if ((_line == 0) && (_end != 0)) {
-					res.Append(@"GOTO(100%)");
-				} else {
-					res.Append(line);
-				}
+				res.Append(composeLine(_start, _line, _end));
 
 				// End 0 adds nothing, matching its empty pattern, although its vItale entry of
 				// 100% was already used above.
@@ -495,6 +517,48 @@
 		}
 
 		/// <summary>
+		/// Find the start, line and end indexes that PrepareSymbol composes into a given symbol.
+		/// The text must match exactly; a prefix added by the caller has to be removed first.
+		/// </summary>
+		/// <param name="_symbol">symbol expression</param>
+		/// <param name="_start">start index, unchanged when nothing is found</param>
+		/// <param name="_line">line index, unchanged when nothing is found</param>
+		/// <param name="_end">end index, unchanged when nothing is found</param>
+		/// <returns>false if no combination gives this symbol</returns>
+		public bool FindSymbol(string _symbol, ref int _start, ref int _line, ref int _end) {
+			for (int s = 0; s <= oStarts.Count - 1; s++) {
+				// Index 0 adds no text in PrepareSymbol, so it is always a candidate.
+				int startLen = 0;
+				if (s > 0) {
+					if (!_symbol.StartsWith(oStarts[s], StringComparison.Ordinal)) continue;
+					startLen = oStarts[s].Length;
+				}
+
+				for (int e = 0; e <= oEnds.Count - 1; e++) {
+					int endLen = 0;
+					if (e > 0) {
+						if (!_symbol.EndsWith(oEnds[e], StringComparison.Ordinal)) continue;
+						endLen = oEnds[e].Length;
+					}
+
+					// In a short text the start and the end can match the same characters.
+					int lineLen = _symbol.Length - startLen - endLen;
+					if (lineLen < 0) continue;
+
+					int line = findLine(_symbol.Substring(startLen, lineLen), s, e);
+					if (line >= 0) {
+						_start = s;
+						_line = line;
+						_end = e;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Number of start styles.
 		/// </summary>
 		public int StartCount { get { return getStartCount(); } }
